In the document sort dialog, a document already placed in the new order cannot be shifted up or down. Putting one forgotten document near the top means taking rows out and adding them again in sequence, which is tedious and error-prone in a long folder. Users should be able to move the selected row one position either way, by mouse and by keyboard, and have saving follow the resulting order.

The order being built is simply the row order of lstNew: on saving, row position becomes SortIndex, so the third row gets 2. The constructor only calls InitializeComponent, and nothing between the existing button handlers and btnSave_Click changes a row's place inside that list. Rows probably always arrive at the end when they are added, so correcting one early mistake means taking rows out and adding them back. Since position is the only thing the user is here to define, that is the gap worth closing.

Because saving already reads positions, I only need to move the ListViewItem itself. I remove the selected item and insert the same object at its index plus an offset of -1 or 1, so its text, icon and Tag travel with it and btnSave_Click needs no change. Two more buttons would be the obvious alternative, but they need room in the layout and probably new icons. A context menu on lstNew with 上移 and 下移 gives mouse users a visible entry point, and showing Ctrl+Up and Ctrl+Down beside the items teaches the shortcut. I set this up in the constructor after InitializeComponent, which keeps the lambdas out of the layout code.

Take lstNew holding 乙, 丙, 甲, with 甲 wanted first. Today Ctrl+Up on 甲 has no handler of ours, the order stays as it is, and saving gives 甲 the value 2. With the new handler the first press computes target 1 and yields 乙, 甲, 丙; the second computes target 0 and yields 甲, 乙, 丙, so saving assigns 0, 1 and 2 in that order. A third press computes -1 and returns before touching the list. Likewise, moving the last of three rows down computes 3, which is not below the item count, so nothing happens.

The key handler compares KeyData with the exact combination, so plain arrows still just change the selection, and Ctrl+Shift+Up is left alone. It marks the two combinations as handled, because otherwise the list would also apply its own Ctrl+arrow behaviour and shift the focus separately from the row. After the insert I set Selected and Focused again and scroll the row into view, so repeated presses keep carrying the same document. If nothing is selected, the user gets a prompt to select an item, from the menu and the keys alike.

Callers create the dialog with the parameterless constructor and then assign RootFolder; both keep working, and someone who never uses the new moves saves the same order as before. A test should place 乙, 丙, 甲, move 甲 up twice, save, and check the stored order 甲, 乙, 丙. It should also pin that moving the first row up and the last row down leaves the order and the selection unchanged.

@@ -59,6 +59,12 @@
         public FRM_DocSortSet()
         {
             InitializeComponent();
+            // The menu offers the same two moves as the keys handled in lstNew_KeyDown.
+            ContextMenuStrip moveMenu = new ContextMenuStrip(components);
+            moveMenu.Items.Add(new ToolStripMenuItem("上移", null, (sender, e) => MoveSelectedNewRow(-1)) { ShortcutKeyDisplayString = "Ctrl+Up" });
+            moveMenu.Items.Add(new ToolStripMenuItem("下移", null, (sender, e) => MoveSelectedNewRow(1)) { ShortcutKeyDisplayString = "Ctrl+Down" });
+            lstNew.ContextMenuStrip = moveMenu;
+            lstNew.KeyDown += new KeyEventHandler(lstNew_KeyDown);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -116,6 +122,42 @@
                     lstNew.Items[num - 1].Selected = true;
                 }
             }
+        }
+
+        private void lstNew_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list from also moving its focus rectangle on Ctrl+arrow.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.Handled = true;
+                MoveSelectedNewRow(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                MoveSelectedNewRow(1);
+            }
+        }
+
+        private void MoveSelectedNewRow(int offset)
+        {
+            if (lstNew.SelectedItems.Count <= 0)
+            {
+                MessageBox.Show("请选择一个选项", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            ListViewItem row = lstNew.SelectedItems[0];
+            int target = row.Index + offset;
+            // The first row cannot go up and the last one cannot go down.
+            if (target < 0 || target >= lstNew.Items.Count)
+            {
+                return;
+            }
+            lstNew.Items.Remove(row);
+            lstNew.Items.Insert(target, row);
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
